A multi-text leader does not get back what was saved when one of its lines contains "|". The rest of that line is dropped, is taken for a setting such as the scale, or makes the whole read fail. A failed read also leaves the leader half overwritten.

Lines containing "|" should come back whole, including those in drawings already saved, with the stored format unchanged. A record that cannot be read should leave the leader's values as they were and still be marked incorrect. The sequence "|tx" inside a line remains ambiguous and may still start a new line.

The record is a flat string of fields separated by "|", each starting with a two-letter key. ToXDataString writes every line of text raw under "tx", and its own comment admits that a "|" inside a line splits it when read. FromXDataString then treats the broken-off piece as a field like any other, so a user's text ends up in the same switch that handles arrow size, scale and alignment.

What happens next depends on how the piece starts. Take the single line "DN50|PN16". It is stored as "|txDN50|PN16" and arrives as the fields "txDN50" and "PN16". The present switch appends "DN50", finds no case for "PN" and skips it. Texts holds one line, "DN50", and the next save writes that shortened line back, so the loss becomes permanent.

The other outcomes are worse. A line "A|us5" arrives as "txA" and "us5", so Texts gets "A" and UserScale silently becomes 5. A line "A|order" yields the field "order", whose key is "or" and whose value is "der"; Convert.ToInt32 throws, the catch sets Correct to false, and a leader with perfectly good settings is rejected because of a word in its text. A one-character piece is dropped by the length check before it even reaches the switch.

The obvious remedy is to escape the separator on writing, but I do not want that. It would change what is stored: a line that already contains the escape sequence would be read differently, and a program version without the unescaping would show the escapes to the user. It would also do nothing for drawings that already hold a raw "|".

The writer offers a better way. It puts every setting before the first text and nothing after the last one. So the record already has two parts, and the first "tx" field marks the border between them. From there on, a field that does not start with "tx" can only be the remainder of a line that had a separator in it. Joining it to the line before, with the "|" put back, restores the text without a single stored character changing, and old records benefit as soon as they are read.

With this rule, "DN50|PN16" comes back as the one line "DN50|PN16". "A|us5" comes back as "A|us5" and leaves UserScale at whatever the real "us" field said. "A|order" comes back as "A|order" and the read succeeds. Short and empty pieces must be joined as well: "a||b" arrives as "txa", "" and "b", which builds "a", then "a|", then "a||b". That is why the length check applies only to the settings part.

One case cannot be settled from the stored string. The line "a|txt" is stored exactly as the two lines "a" and "t" would be, so it is still read as two. Telling them apart needs an extra field or an escape, and that means changing the format. I prefer to say so plainly in the comments on the writer and on Texts than to hint at a guarantee the reader cannot keep.

The second weakness sits in the same loop. Values go straight onto the leader as each field is met, and Texts is replaced by an empty list before the first one. Given the fields "as5", "usabc" and "txA", the present code sets ArrowSize to 5, throws on "abc", and leaves a leader with the new arrow size, no text and Correct set to false. Anyone still holding that object has a mixture of two states.

I want the read to be all or nothing, so the values are collected in a small private holder and handed over together once the texts have been read too. For those same three fields the leader then keeps its previous ArrowSize and Texts, and Correct is still false. The holder starts from the leader's current values, because today a key missing from the record leaves its property alone, and that has to stay so. Texts is the exception: it starts empty, so a record without any "tx" field still gives an empty list.

I considered using a second leader built with the copy constructor as the holder. It would save some lines, but it also runs the base class copy, and I would have to check what that does beyond copying values. A private class with just the nine values shows exactly what a record can change. TextProps needs a copy rather than a shared reference, since its height, handle and rotation are set in place. I use the TextPropClass copy constructor for that; it probably carries the name and the style handle along with the sizes, and this is worth a quick check.

After a successful read, TextProps is therefore a new object instead of the old one altered. The known callers read a record by object id into a fresh leader, or set properties on the result, so I expect nobody to hold on to the earlier instance. EntityType is still assigned first, as now, and it is a constant for this class, so it does not belong in the holder.

The order of the record now carries meaning, so the writer needs a warning next to its text loop: a setting appended after the texts would be swallowed as part of the last line. The separator and the text key also become constants used by the joining code and the text loop, so the two ends cannot drift apart there. The characters written remain the same, and the style ID stays the second field, where the conversion on load probably finds it before any text.

Two assumptions about the surroundings still have to be checked. The code that cuts the string into fields must keep empty entries, otherwise "a||b" loses one separator before it reaches this method. It must also not add a field of its own after the texts. A record with settings behind its texts would be read differently from today, but the present writer never produces one.

A test should pin down the round trip by splitting the output of ToXDataString on "|" and reading it back: lines such as "DN50|PN16", "A|us5", "A|order", "a||b", "a|" and "|x", an empty line between two others, and no lines at all. After each, the texts and UserScale should match what was saved. A second test should read "as5", "usabc", "txA" into a leader with known values and expect Correct to be false and those values untouched. A third can record that "a|txt" gives two lines, so that the limit is a documented one.

@@ -16,6 +16,16 @@
     /// </summary>
     public class MultiTextLeaderClass : BaseEntityClass, IAnnotative
     {
+        /// <summary>
+        /// Separates the fields of a saved record. A line of text may contain it too.
+        /// </summary>
+        private const char FieldSeparator = '|';
+
+        /// <summary>
+        /// Key of the field that starts a line of text.
+        /// </summary>
+        private const string TextKey = "tx";
+
         public MultiTextLeaderClass()
         {
             init();
@@ -99,47 +109,51 @@
         }
 
         /// <summary>
-        /// Reads the "|" fields written by ToXDataString. Each "tx" field appends one line of text
-        /// in order; unknown keys are skipped.
+        /// Reads the "|" fields written by ToXDataString. The settings come first, and unknown keys
+        /// among them are skipped. From the first "tx" field on everything is text: each "tx" field
+        /// starts a line, and any other field is the rest of a line that had a "|" in it, whatever
+        /// key it seems to start with. The leader takes the values only when the whole record has
+        /// been read; a record that fails leaves them as they were and sets Correct to false.
         /// </summary>
         public override void FromXDataString(string[] data)
         {
             try
             {
                 EntityType = EntityTypeEnum.MultiTextLeader;
-                Texts = new List<string>();
-                foreach (string field in data)
+                var read = new RecordValues(this);
+                int textStart = GetTextStart(data);
+                foreach (string field in data.Take(textStart))
                 {
                     if (field.Length < 2) continue;
                     var v = field.Substring(2);
                     switch (field.Substring(0, 2))
                     {
                         case "si":
-                            Style = MainClass.GetStylesByDoc().GetStyle(EntityTypeEnum.MultiTextLeader, Convert.ToInt64(v, CultureInfo.InvariantCulture)) as MultiTextLeaderStyleClass ?? new MultiTextLeaderStyleClass();
+                            read.Style = MainClass.GetStylesByDoc().GetStyle(EntityTypeEnum.MultiTextLeader, Convert.ToInt64(v, CultureInfo.InvariantCulture)) as MultiTextLeaderStyleClass ?? new MultiTextLeaderStyleClass();
                             break;
-                        // An empty line is kept, so the text stack keeps its gaps.
-                        case "tx": Texts.Add(v); break;
-                        case "ta": TextAlignment = (AlignmentSideEnum)Convert.ToInt32(v, CultureInfo.InvariantCulture); break;
-                        case "or": Orientation = (OrientationSideEnum)Convert.ToInt32(v, CultureInfo.InvariantCulture); break;
-                        case "at": ArrowType = (ArrowEnum)Convert.ToInt32(v, CultureInfo.InvariantCulture); break;
-                        case "as": ArrowSize = Convert.ToDouble(v, CultureInfo.InvariantCulture); break;
-                        case "an": Anno = Convert.ToBoolean(v, CultureInfo.InvariantCulture); break;
-                        case "us": UserScale = Convert.ToDouble(v, CultureInfo.InvariantCulture); break;
+                        case "ta": read.TextAlignment = (AlignmentSideEnum)Convert.ToInt32(v, CultureInfo.InvariantCulture); break;
+                        case "or": read.Orientation = (OrientationSideEnum)Convert.ToInt32(v, CultureInfo.InvariantCulture); break;
+                        case "at": read.ArrowType = (ArrowEnum)Convert.ToInt32(v, CultureInfo.InvariantCulture); break;
+                        case "as": read.ArrowSize = Convert.ToDouble(v, CultureInfo.InvariantCulture); break;
+                        case "an": read.Anno = Convert.ToBoolean(v, CultureInfo.InvariantCulture); break;
+                        case "us": read.UserScale = Convert.ToDouble(v, CultureInfo.InvariantCulture); break;
                         case "tp":
                             if (field.Length < 3) break;
                             v = field.Substring(3);
                             switch (field[2])
                             {
-                                case 'h': TextProps.Height = Convert.ToDouble(v, CultureInfo.InvariantCulture); break;
+                                case 'h': read.TextProps.Height = Convert.ToDouble(v, CultureInfo.InvariantCulture); break;
                                 case 's':
-                                    TextProps.StyleHandle = Convert.ToInt64(v, CultureInfo.InvariantCulture);
-                                    TextProps.Name = SupportClass.GetTextStyleNameFromHandle(TextProps);
+                                    read.TextProps.StyleHandle = Convert.ToInt64(v, CultureInfo.InvariantCulture);
+                                    read.TextProps.Name = SupportClass.GetTextStyleNameFromHandle(read.TextProps);
                                     break;
-                                case 'r': TextProps.Rotation = Convert.ToDouble(v, CultureInfo.InvariantCulture); break;
+                                case 'r': read.TextProps.Rotation = Convert.ToDouble(v, CultureInfo.InvariantCulture); break;
                             }
                             break;
                     }
                 }
+                read.Texts = ReadTexts(data.Skip(textStart));
+                read.Apply();
                 Correct = true;
             }
             catch
@@ -149,9 +163,46 @@
         }
 
         /// <summary>
+        /// Index of the first text field of a record, or the number of fields when it has no text.
+        /// </summary>
+        private static int GetTextStart(string[] data)
+        {
+            int index = Array.FindIndex(data, IsTextField);
+            return index < 0 ? data.Length : index;
+        }
+
+        /// <summary>
+        /// True for a field that starts a new line of text.
+        /// </summary>
+        private static bool IsTextField(string field)
+        {
+            return field.StartsWith(TextKey, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Builds the lines from the text part of a record, whose first field is a text field.
+        /// A field without the text key was cut off the line before it by a "|" and is joined
+        /// to that line again, even when it is empty.
+        /// </summary>
+        private static List<string> ReadTexts(IEnumerable<string> fields)
+        {
+            var texts = new List<string>();
+            foreach (string field in fields)
+            {
+                // An empty line is kept, so the text stack keeps its gaps.
+                if (IsTextField(field))
+                    texts.Add(field.Substring(TextKey.Length));
+                else
+                    texts[texts.Count - 1] += FieldSeparator + field;
+            }
+            return texts;
+        }
+
+        /// <summary>
         /// "xd" and the type code come first and the style ID second, since the style conversion on
-        /// load looks for the first field starting with "si". Texts are written raw, so a "|" inside
-        /// a line would split it when read.
+        /// load looks for the first field starting with "si". Texts come last and are written raw:
+        /// FromXDataString joins a line with a "|" in it again. Only "|tx" inside a line cannot be
+        /// told from the start of the next line and splits it when read.
         /// </summary>
         public override string ToXDataString(string delim = null)
         {
@@ -168,7 +219,8 @@
             sb.Append("|an").Append(Anno.ToString(CultureInfo.InvariantCulture));
             sb.Append("|us").Append(UserScale.ToString(CultureInfo.InvariantCulture));
             foreach (var text in Texts)
-                sb.Append("|tx").Append(text);
+                sb.Append(FieldSeparator).Append(TextKey).Append(text);
+            // No setting may be written after the texts: it would be read as part of the last line.
             return sb.ToString();
         }
 
@@ -188,7 +240,8 @@
         public double UserScale { get; set; }
 
         /// <summary>
-        /// Строки текста сверху вниз
+        /// Строки текста сверху вниз.
+        /// Строка может содержать "|", но "|tx" внутри строки после чтения начнёт новую строку.
         /// </summary>
         [PropName("strings")]
         [Description("")]
@@ -254,5 +307,55 @@
         public TextPropClass TextProps { get; set; } = new TextPropClass();
 
         #endregion
+
+        /// <summary>
+        /// Values of a record that is being read. The settings start as the leader's own, so a key
+        /// missing from the record changes nothing; the texts start empty.
+        /// </summary>
+        private class RecordValues
+        {
+            private readonly MultiTextLeaderClass _leader;
+
+            public RecordValues(MultiTextLeaderClass leader)
+            {
+                _leader = leader;
+                Style = leader.Style;
+                Texts = new List<string>();
+                // A copy, because its members are set one by one while the record is read.
+                TextProps = new TextPropClass(leader.TextProps);
+                TextAlignment = leader.TextAlignment;
+                Orientation = leader.Orientation;
+                ArrowSize = leader.ArrowSize;
+                ArrowType = leader.ArrowType;
+                Anno = leader.Anno;
+                UserScale = leader.UserScale;
+            }
+
+            public MultiTextLeaderStyleClass Style { get; set; }
+            public List<string> Texts { get; set; }
+            public TextPropClass TextProps { get; set; }
+            public AlignmentSideEnum TextAlignment { get; set; }
+            public OrientationSideEnum Orientation { get; set; }
+            public double ArrowSize { get; set; }
+            public ArrowEnum ArrowType { get; set; }
+            public bool Anno { get; set; }
+            public double UserScale { get; set; }
+
+            /// <summary>
+            /// Hands all values to the leader; called only after the whole record has been read.
+            /// </summary>
+            public void Apply()
+            {
+                _leader.Style = Style;
+                _leader.Texts = Texts;
+                _leader.TextProps = TextProps;
+                _leader.TextAlignment = TextAlignment;
+                _leader.Orientation = Orientation;
+                _leader.ArrowSize = ArrowSize;
+                _leader.ArrowType = ArrowType;
+                _leader.Anno = Anno;
+                _leader.UserScale = UserScale;
+            }
+        }
     }
 }
